The simple ePub output lets users choose whether graphics are kept and at what resolution, but not the image format they are stored in or how strongly JPEG images are compressed. Users who make ePub files for low-storage readers cannot trade image quality for file size. Users who need lossless diagrams cannot ask for them. Add settings for the graphics format and the JPEG compression quality, next to the existing graphics setting. Existing jobs and saved settings must produce the same output as today unless the new settings are changed.

The class is a bag of converter settings. Each one is a private field, a public property with a `DisplayName` and `DefaultValue` for the property grid, and an assignment in the constructor that matches the declared default. Graphics are covered by one property, `Pictures`, of type `PicturesEnum`. It has seven values: `None`, `Original` ("As is"), and five fixed resolutions from `DPI72` to `DPI300`. The constructor sets `_Pictures = PicturesEnum.Original`. That is all the control a user has over images in the ePub. Nothing says what encoding the retained images use, and nothing says how much lossy compression is allowed.

That is a real gap for this output type. An ePub is a zipped package, and images are usually most of its size. The ePub core media types for raster images are JPEG, PNG and GIF. Which one is written, and at what JPEG quality, matters as much to the final size as the resolution setting does. Lowering the resolution is currently the only lever, and it is blunt. Taking a scanned photo page from `Original` to `DPI72` shrinks it, but it also ruins any line art on the same page. A separate format choice lets someone keep diagrams lossless as PNG at the original resolution, or squeeze photographs harder as JPEG without dropping pixels.

I want two new settings that follow the same pattern as the others. The first is a format choice, backed by a new nested enum placed next to `PicturesEnum`, with the same `CustomizedEnumConverter` type converter so the grid shows readable descriptions. Its values are an automatic choice, JPEG, PNG and GIF. I give the automatic value the underlying number 0 and make it the default. The converter picks the format per image as it does now, so an untouched job behaves exactly as before. The explicit values get 1, 2 and 3, in the same style as the existing enums, which number their members explicitly.

The second setting is an integer JPEG quality. Here too the default must not change anything. Today no quality is sent anywhere, so the converter uses its own internal figure, whatever that is. If I chose 75 or 85 as a default, I would probably change the output of every existing job without anyone asking. So I reserve 0 to mean "use the converter's default", make 0 the `DefaultValue` and the constructor value, and let 1 to 100 mean an explicit quality. The setter rejects anything outside 0 to 100 with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. All its current imports are namespaced ones such as `System.ComponentModel` and `System.Diagnostics`.

I considered silently clamping out-of-range values instead of throwing. Clamping hides mistakes: someone who types 150 in the grid would get 100 and never learn why. The property grid already turns setter exceptions into a message, so throwing is friendlier there. The risk is a saved settings file that somehow holds 150. Loading it would then fail instead of quietly correcting it. No such file can exist yet, because the setting is new, so I accept that.

I also considered folding the format into `PicturesEnum` itself, with values such as "150dpi JPEG". That would multiply the seven members by four formats. It would also change the meaning of numbers that saved jobs probably already store for `Pictures`. Keeping `PicturesEnum` untouched and adding independent settings is clearly better. It also respects the rule that the names and values of the existing members stay as they are, since `XMLProperty` probably persists them by name and value.

The properties need `DisplayName`s that sort next to each other in a categorised grid and make the relationship to "Retain graphics" obvious. I use "Graphics format" and "Graphics JPEG quality". I give both a summary comment that explains the special values. The format comment says the automatic choice leaves the decision to the converter. The quality comment says 0 means converter default and the value is ignored when the image is not written as JPEG. `Pictures` currently has no summary at all. Since its meaning now depends on the new settings, I give it one. It says what the setting controls and notes that the format and compression are set separately. It also says the new settings have no effect when `Pictures` is `None`.

On edge cases, the new settings are independent, so some combinations are meaningless: `PNG` with quality 60, or `None` graphics with any format. I do not try to enforce consistency in setters. That would make the order of assignment matter, both during deserialisation and in the grid. Instead the documentation says which value wins: quality only applies to JPEG output, and nothing applies when graphics are not retained. Quality 100 is allowed and means the least compression. Quality 1 is allowed even though it looks terrible, because it is a legitimate request for the smallest file.

Two examples show the effect. With a freshly constructed `ePubSimple` today, `Pictures` is `Original` and no other image setting exists. After the change, the same object reports `Pictures` as `Original`, the format as the automatic value 0 and the quality as 0. These are both "behave as before" values, so the output should be unchanged. In the second example, a user sets `Pictures` to `DPI150`, the format to JPEG and the quality to 40. Today only the 150 dpi part can be expressed. After the change all three are stored, and assigning 101 or -1 to the quality throws instead of being stored.

Something else probably has to be checked: how these settings reach the engine. The owning `OutputConverters` class creates this object with a plain `new Converters.Text.ePubSimple()`, and that still compiles and yields the same defaults. The bridge from these properties to the recognition engine probably goes through `XMLProperty` and matches settings by property name. New names may need a matching entry on the engine side before they have any effect. Until then they are harmless, because their defaults mean "do what you did before".

A test should construct the class and assert the two new defaults: the automatic format and quality 0. It should also assert that `DefaultValue` attributes match the constructor, because the grid uses them to decide what to show in bold. Setting the quality to 0, 1 and 100 should succeed, and -1 and 101 should throw `ArgumentOutOfRangeException`. A round trip through whatever serialisation `XMLProperty` performs should preserve a JPEG format with quality 40. Loading data saved before the change, without the new values, should fall back to the defaults.

@@ -3,6 +3,7 @@
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.Attributes;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.Graph;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -209,6 +210,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PicturesEnum _Pictures;
         
+        /// <summary>
+        /// Whether graphics are kept in the ePub output and at which resolution. The image format and JPEG
+        /// compression are chosen separately; neither has any effect when this is set to None.
+        /// </summary>
 		[DisplayName("Retain graphics")]
         [DefaultValue(PicturesEnum.Original)]	
 		public PicturesEnum Pictures
@@ -216,6 +221,42 @@
         	get { return _Pictures; }
         	set { _Pictures = value; }
         }
+		
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        PictureFormatEnum _PictureFormat;
+        
+        /// <summary>
+        /// Image format used for retained graphics. Automatic leaves the choice of format to the converter for each image.
+        /// </summary>
+		[DisplayName("Graphics format")]
+		[DefaultValue(PictureFormatEnum.Auto)]
+		public PictureFormatEnum PictureFormat
+		{
+			get { return _PictureFormat; }
+			set { _PictureFormat = value; }
+		}
+		
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int _PictureQuality;
+        
+        /// <summary>
+        /// Compression quality for graphics written as JPEG, from 1 (smallest file) to 100 (best image).
+        /// 0 uses the converter's default quality. Ignored for graphics written in other formats.
+        /// </summary>
+		[DisplayName("Graphics JPEG quality")]
+		[DefaultValue(0)]
+		public int PictureQuality
+		{
+			get { return _PictureQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+				_PictureQuality = value;
+			}
+		}
 		
         /// <summary>
         /// Constructor initialising default enum settings
@@ -239,6 +280,8 @@
 			_ParLinespacing = false;
 			_ParSpacing = false;
             _Pictures = PicturesEnum.Original;
+            _PictureFormat = PictureFormatEnum.Auto;
+            _PictureQuality = 0;
 
 		}
         
@@ -312,6 +355,33 @@
 			DPI300 = 6
 		}
 		
+		/// <summary>
+		/// Image format options for retained graphics
+		/// </summary>
+		[System.ComponentModel.TypeConverter(typeof(CustomizedEnumConverter<PictureFormatEnum>))]
+		public enum PictureFormatEnum
+		{
+			/// <summary>
+			/// The converter chooses the format for each image.</summary>
+			[Description("Automatic")]
+			Auto = 0,
+			
+			/// <summary>
+			/// Lossy compression; smallest files for photographs.</summary>
+			[Description("JPEG")]
+			JPEG = 1,
+			
+			/// <summary>
+			/// Lossless compression; best for line art and diagrams.</summary>
+			[Description("PNG")]
+			PNG = 2,
+			
+			/// <summary>
+			/// Lossless, limited palette; for simple graphics.</summary>
+			[Description("GIF")]
+			GIF = 3
+		}
+		
 		#endregion		
 		//Generated class member declarations. Do not edit.
         [EditorBrowsable(EditorBrowsableState.Never)]
